The address change dialog works out the permitted group address range in two separate places: once for the group label text when the form loads, and once when the entered group is validated. The validation also spells out the same limits twice, for single devices and for multi channel devices that share one group. If one place is adjusted and another is forgotten, the label promises a range that the check refuses. Please have one rule decide the group range for both, with labels, error messages and accepted values staying exactly as they are. The device set address range is out of scope.

The load code and the group validation handler both need to know which group addresses the edited channel may take. On load, the upper bound goes into grp_lIdx, with one formula for m_group_count equal to zero and another for everything else, while the lower bound shown in the label is channel_idx, a copy of m_idx. In maskedTextBoxGruppe_TypeValidationCompleted the same bounds are derived again as sMin and sMax, through a nested test on m_siblings and m_group_count. Nothing ties the two together except that somebody wrote the same arithmetic twice.

The handler carries a second repetition inside itself. Its branch for several siblings with a group count of zero, and its branch for a single device, assign identical values: GetStartValueGAddr for the minimum and GetUpperLimitGAddr(m_RFEDevice) for the maximum. So there are three branches but only two outcomes. The one case that differs is a device with more than one sibling and a non-zero group count, where the range starts at m_idx and ends at the upper limit minus m_siblings plus m_idx. That shift leaves room for the sibling channels on either side.

I want that rule to exist once, as a private method that hands back both bounds. It starts from the ordinary range and overrides it only when m_siblings is above one and m_group_count is not zero. I keep the comparison as "not zero" rather than "greater than zero", because both present places test for equality with zero and treat everything else as the multi group case. Two out parameters fit better than two separate methods, since the condition would otherwise have to be written twice again, and the handler already has sMin and sMax waiting to be filled.

An alternative is to compute the bounds once on load and keep them in fields for the handler. I prefer not to. The inputs are plain properties that callers set one after another; the code in Form1, for example, sets siblings, idx, grpCount and RFEDevice on the window separately. Today the handler reads the current values whenever it runs, and calculating on demand keeps that without adding state that could go stale.

Take a multi group device with m_siblings 2 and m_group_count 1, and suppose GetUpperLimitGAddr returns 16. For m_idx 1, the load code today gives channel_idx 1 and grp_lIdx 16 - 2 + 1 = 15, so the label runs from A to O, and the handler gets 1 and 15 as well. With the shared method, the maximum starts at 16 and gains 1 - 2, again 15, and the minimum is 1. For m_idx 2 both ways give 2 and 16, B to P. With m_group_count 0 and the same siblings, the handler gets the start value and 16 before and after.

There is one combination where an intermediate value differs. With a single sibling and a non-zero group count, the load code currently puts the shifted formula into grp_lIdx, whereas the shared rule gives the plain upper limit, as the handler already does. This should have no visible effect, because the label that uses grp_lIdx is probably built only for devices with several siblings; I need to confirm that when I touch the method. The load code will also now call GetStartValueGAddr, which is presumably a plain lookup, and that is worth a glance too.

The device set limit grp_rIdx stays where it is, with its branch on m_group_count. It follows the opposite rule, shifting when the group count is zero, and folding it into the same method would blur two different ideas. In the group label I take the lower bound from the shared result instead of channel_idx, since otherwise half of the range would still be decided locally. channel_idx itself remains, because channel_idx_pre is derived from it.

A test should pin the agreement between the label and the check: for a multi group device, the first and last letters in the label are accepted, and their neighbours just outside are refused. It should cover the first and the last channel, a multi channel device with group count zero, and a single device with a non-zero group count, where the full range must still be accepted. The error text should name the same two letters as before in each case.

@@ -301,7 +301,8 @@
 			string groupLabel = null;
 			// set group address limit
 			int channel_idx, channel_idx_pre, grp_lIdx;
-			int grp_rIdx;
+			int grp_lMin, grp_rIdx;
+			GetGroupAddrRange(out grp_lMin, out grp_lIdx);
 			//index for current child-channel
 			channel_idx = m_idx;
 			// minimum of start index
@@ -310,16 +311,11 @@
 			{
 				// - multi channel devices: only one group
 				grp_rIdx = AppUtils.GetUpperLimitEAddr()-m_siblings+m_idx;
-				// - limited number of groupAddr
-				grp_lIdx = AppUtils.GetUpperLimitGAddr(m_RFEDevice);
 			}
 			else
 			{
 				// - multi group device: 128 group address
 				grp_rIdx = AppUtils.GetUpperLimitEAddr();
-				// - limited number of subGroupAddr
-				// - multi group device: only 16 sub-group address
-				grp_lIdx = AppUtils.GetUpperLimitGAddr(m_RFEDevice)-m_siblings+m_idx;
 			}
 
 			// for multi device
@@ -349,7 +345,7 @@
 					groupLabel = ResourceHelper.GetString("c_channel");
 					groupLabel += " " + System.Convert.ToString(m_idx) + ": ";
 					groupLabel += ResourceHelper.GetString("txt_gLabel_start");
-					groupLabel += ConvertGroupAddr(channel_idx);
+					groupLabel += ConvertGroupAddr(grp_lMin);
 					groupLabel += ResourceHelper.GetString("txt_gLabel_middle");
 					groupLabel += ConvertGroupAddr(grp_lIdx);
 					groupLabel += ResourceHelper.GetString("txt_gLabel_end");
@@ -387,31 +383,7 @@
 
 			gAddrRangeLimit = AppUtils.GetRangeLimitGAddr();
 			// set group address limit
-			if(m_siblings>1)
-			{
-				if(m_group_count == 0)
-				{
-					// only for single group on device
-					sMin = AppUtils.GetStartValueGAddr();
-					// - limited number of groupAddr
-					sMax = AppUtils.GetUpperLimitGAddr(m_RFEDevice);
-				}
-				else
-				{
-					// for multiple group devices
-					// - multi group devices: only one sub-group
-					// - test group in dependet on index
-					sMin = m_idx;
-					sMax = AppUtils.GetUpperLimitGAddr(m_RFEDevice)-m_siblings+m_idx;
-				}
-			}
-			else
-			{
-				// only for single group on device
-				sMin = AppUtils.GetStartValueGAddr();
-				// - limited number of groupAddr
-				sMax = AppUtils.GetUpperLimitGAddr(m_RFEDevice);
-			}
+			GetGroupAddrRange(out sMin, out sMax);
 			errorString =ResourceHelper.GetString("error_invalid_group_start");
 			// - format: using ASCII code [65 ... 90]
 			errorString += ConvertGroupAddr(sMin);
@@ -557,6 +529,20 @@
 			toolTipError.Hide(maskedTextBoxUntergruppe);
 		}	//end maskedTextBoxUntergruppe_KeyDown
 
+		// allowed group address range (1-based) for the current channel
+		private void GetGroupAddrRange(out int minAddr, out int maxAddr)
+		{
+			// - limited number of groupAddr
+			minAddr = AppUtils.GetStartValueGAddr();
+			maxAddr = AppUtils.GetUpperLimitGAddr(m_RFEDevice);
+			if(m_siblings > 1 && m_group_count != 0)
+			{
+				// - multi group device: one sub-group per channel, range depends on index
+				minAddr = m_idx;
+				maxAddr += m_idx-m_siblings;
+			}
+		}
+
 		// convert char to int
 		// return 1-based index
 		private byte ConvertGroupAddr(string gAddrStr)
